When a related-records popup element is stored with several sort fields, the page picks up only the first field it recognises. Committing any change, even one to the title, then saves that one field and silently loses the others.

Committing should save every recognised sort field in stored order. The field and direction chosen on the page stay in front, and no field appears twice. Switching to another relationship drops the remaining fields, and having no chosen sort field still saves no sort order. Unrecognised fields stay ignored. An empty entry or an entry without a direction must not break loading; a missing direction reads as descending.

The stored sort order of a relationship media info is an array of `CIMStringMap`, so the format can describe a primary sort field and any number of tie-breakers. The page treats it as if it held a single entry. That mismatch shows up on both the loading side and the committing side, and together they lose data.

On loading, the loop over `cimDataSortOrders` skips keys that are not in `infoFieldsByName`. At the first known key it writes `_selectedSortOrder` and `_selectedSortByField`, raises the two notifications and returns. Everything after that entry is never read, so the view model does not know that it exists.

On committing, `UpdateCIMDefinition` fills a fresh `CIMRelationshipMediaInfo`. It sets `RelatedRecordSortOrder` to null and, when there is a relationship name and a sort field name, replaces it with an array of exactly one `CIMStringMap`. Since the new object does not start as a copy of the old sort order, whatever the loading loop ignored is gone.

Take a stored order of (Population, DESC), (Name, asc), where both fields belong to the relationship. Today the page selects Population, descending. If the user only changes the caption and commits, the saved order is (Population, desc), and Name has disappeared. With the new lines, loading still selects Population, descending, and also keeps Name, ascending. The same commit then saves (Population, desc), (Name, asc).

The smallest conceivable remedy is to copy the tail of the old array straight from `_data` at commit time. I do not like it, because the commit would have to work out again which entry was the selected one, which entries name known fields, and whether the relationship has changed since loading. The loading loop already answers the first two questions, so it is the better place to build the list, and the relationship setter knows about the third.

So I keep the remaining levels in a private list, `_followingSortLevels`, next to the selected field and order. Each item is a small `SortLevel` that holds a `PopupInfoField` and its direction, and it can turn itself into a `CIMStringMap`. The selected level goes through the same conversion, so every entry is written with the field's own name and a plain "asc" or "desc", which is the form the single entry has today.

I leave the selected field and direction as the only sort values the page edits. Offering controls for further sort levels would need changes to the view as well, and the data loss can be cured without that. The consequence is that the kept levels are not displayed on the page. That seems acceptable to me, because they act only as tie-breakers behind a choice that the user does see.

The relationship setter needs attention, because kept levels name fields of one particular relationship. When `SetProperty` reports a change, the setter already resets the sort field, and I clear the kept levels at the same point. This also fits the loading order: the relationship is assigned before the stored entries are read, so the clearing happens first and the list is filled afterwards. The reset at the start of loading clears the list too, so a second load cannot append duplicates.

Changing only the sort field is different. If the user moves from Population to a third field, Name is still a valid tie-breaker, so it stays behind the new choice. If the user picks Name itself, writing it twice would be pointless. With the order from the example and the direction left at descending, the commit therefore saves only (Name, desc). Population is not kept in that case, because it was the choice the user replaced.

I remove that duplicate at commit time and not in the `SelectedSortByField` setter. A user may try Name and go back to Population before committing, and pruning in the setter would already have lost the Name level by then. Pruning in `BuildSortOrder` changes the list only when the result is actually written, so afterwards the list agrees with the saved definition. When no field is selected, the method clears the list and returns null, so no sort order is saved, just as today.

Reading past the first match exposes the loop to entries that it never reaches now. A null entry or a null `Value` after the first known field is harmless today, but would throw if I simply let the loop continue with `cimStringMap.Value.ToLower()`. I therefore read the key through `cimStringMap?.Key` and compare the value with `string.Equals` and `OrdinalIgnoreCase`. A missing direction falls into the existing rule that anything other than "asc" means descending. This also changes the first known entry: with a null direction it throws at present, and it will load as descending.

Two more input shapes deserve care. For (Unknown, asc), (Population, DESC), (Name, asc), the unknown key is still skipped, Population is selected and Name follows it. It is not written back on commit, which matches present behaviour, since the view model has no field to attach it to. For (Population, desc), (population, asc), the second entry names the same field in different casing, so the first one wins and only one level results. If no entry is known, the method returns before touching the selection, just as falling out of the loop does now.

The kept levels do not mark the page dirty. They are loaded through a plain list, and the selected field and order are still assigned through their backing fields for the reason the present comment gives. Opening an element with several sort fields therefore gives no additional cause for a commit, and the levels only matter once something else triggers one.

Tests should load an element with two known sort fields, change only its title, commit, and compare the whole resulting array, including its order and the "asc" and "desc" values. Further cases should pick the second field as the selected one, switch the relationship, clear the sort field, and put an unknown key in front. One case should place a null entry and an entry without a direction behind the first match. The sequence of choosing Name and returning to Population before committing is worth its own case, because it pins down that pruning waits for the commit.

@@ -4,7 +4,8 @@
  * SetRelationship runs from both Initialize and InitializeForEditing: it refills the relationship
  * list from the editor's popup data and restores the stored choices by case-insensitive name. On
  * commit a new media info is built from these values and swapped into the popup data in place of
- * the old one. Dirty state spans this page and its title and caption editors.
+ * the old one. Stored sort fields beyond the first are not shown, but are written back behind the
+ * selected one. Dirty state spans this page and its title and caption editors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
 		private PopupInfoField _selectedSortByField;
 		private CIM.SortOrderType _selectedSortOrder;
 
+		// Stored sort levels that come after the selected sort field, in stored order. The page does
+		// not show them, but writes them back on commit.
+		private readonly List<SortLevel> _followingSortLevels = new List<SortLevel>();
+
+		/// <summary>
+		/// One field of the related record sort order together with its direction.
+		/// </summary>
+		private sealed class SortLevel
+		{
+			public SortLevel(PopupInfoField field, CIM.SortOrderType order)
+			{
+				Field = field;
+				Order = order;
+			}
+
+			public PopupInfoField Field { get; }
+			public CIM.SortOrderType Order { get; }
+
+			public bool IsFor(string fieldName) =>
+				string.Equals(Field.Field.Name, fieldName, StringComparison.OrdinalIgnoreCase);
+
+			public CIMStringMap ToStringMap() => new CIMStringMap()
+			{
+				Key = Field.Field.Name,
+				Value = Order == CIM.SortOrderType.Ascending ? "asc" : "desc"
+			};
+		}
+
 		#endregion
 
 		#region Constructors
@@ -174,6 +203,7 @@
 			_selectedRelationship = null;
 			_selectedSortByField = null;
 			_selectedSortOrder = CIM.SortOrderType.Ascending;
+			_followingSortLevels.Clear();
 
 			if (_titleViewModel != null)
 			{
@@ -242,25 +272,44 @@
 				.Select(f => f.First())
 				.ToDictionary(f => f.Field.Name.ToLower(), f => f);
 
-			// Only the first stored entry whose key names a known field is applied; later entries
-			// are ignored. For example, entries (Unknown, asc) then (Population, DESC) select
-			// Population, descending.
+			// Every stored entry whose key names a known field is read, in stored order. For
+			// example, entries (Unknown, asc), (Population, DESC) and (Name, asc) select Population,
+			// descending, and keep Name, ascending, to follow it.
+			List<SortLevel> sortLevels = new List<SortLevel>();
 			foreach (CIMStringMap cimStringMap in cimDataSortOrders)
 			{
-				if (string.IsNullOrEmpty(cimStringMap.Key) || !infoFieldsByName.ContainsKey(cimStringMap.Key.ToLower()))
+				if (string.IsNullOrEmpty(cimStringMap?.Key) ||
+					!infoFieldsByName.TryGetValue(cimStringMap.Key.ToLower(), out PopupInfoField infoField))
 				{
 					continue;
 				}
 
-				// Any value other than "asc" in any casing reads as descending. The backing fields
-				// are written directly because the property setters mark the page dirty, so the
-				// notifications are raised by hand.
-				_selectedSortOrder = cimStringMap.Value.ToLower() == "asc" ? CIM.SortOrderType.Ascending : CIM.SortOrderType.Descending;
-				_selectedSortByField = infoFieldsByName[cimStringMap.Key.ToLower()];
-				NotifyPropertyChanged(nameof(SelectedSortOrder));
-				NotifyPropertyChanged(nameof(SelectedSortByField));
-				return;
-			}
+				// Sorting by the same field again has no effect, so its first entry wins.
+				if (sortLevels.Any(level => level.IsFor(infoField.Field.Name)))
+				{
+					continue;
+				}
+
+				// Any value other than "asc" in any casing, including a missing one, reads as
+				// descending.
+				bool isAscending = string.Equals(cimStringMap.Value, "asc", StringComparison.OrdinalIgnoreCase);
+				sortLevels.Add(new SortLevel(
+					infoField,
+					isAscending ? CIM.SortOrderType.Ascending : CIM.SortOrderType.Descending));
+			}
+
+			if (sortLevels.Count < 1)
+			{
+				return;
+			}
+
+			// The backing fields are written directly because the property setters mark the page
+			// dirty, so the notifications are raised by hand.
+			_selectedSortOrder = sortLevels[0].Order;
+			_selectedSortByField = sortLevels[0].Field;
+			_followingSortLevels.AddRange(sortLevels.Skip(1));
+			NotifyPropertyChanged(nameof(SelectedSortOrder));
+			NotifyPropertyChanged(nameof(SelectedSortByField));
 		}
 
 		/// <summary>
@@ -283,7 +332,8 @@
 		/// <summary>
 		/// A fresh media info is always built, rather than _data being edited, so AddOrReplace can
 		/// still find the old instance. A sort order is written only when there is both a
-		/// relationship name and a sort field name, as a single "asc" or "desc" entry.
+		/// relationship name and a sort field name. The selected field comes first, followed by the
+		/// levels kept from the stored sort order.
 		/// </summary>
 		private void UpdateCIMDefinition()
 		{
@@ -293,24 +343,9 @@
 
 			cimNewRelate.RelationshipName = SelectedRelationship?.Name;
 			cimNewRelate.DisplayCount = (int)PreviewCount;
-			cimNewRelate.RelatedRecordSortOrder = null;
-
-			if (!string.IsNullOrEmpty(cimNewRelate.RelationshipName))
-			{
-				string fieldName = SelectedSortByField?.Field?.Name;
-				if (!string.IsNullOrEmpty(fieldName))
-				{
-					string sOrder = SelectedSortOrder == (int)SortOrderType.Ascending ? "asc" : "desc";
-
-					CIMStringMap newSortOrderEntry = new CIMStringMap()
-					{
-						Key = fieldName,
-						Value = sOrder
-					};
-
-					cimNewRelate.RelatedRecordSortOrder = new CIMStringMap[] { newSortOrderEntry };
-				}
-			}
+			cimNewRelate.RelatedRecordSortOrder = string.IsNullOrEmpty(cimNewRelate.RelationshipName)
+				? null
+				: BuildSortOrder();
 
 
 			// _data is swapped only after AddOrReplace, which needs the old instance to locate the
@@ -321,6 +356,29 @@
 			UpdateDisplayText();
 		}
 
+		/// <summary>
+		/// Returns null when no sort field is selected. The kept levels are pruned here rather than
+		/// when the sort field changes, so trying out another field before the commit loses nothing.
+		/// </summary>
+		private CIMStringMap[] BuildSortOrder()
+		{
+			string fieldName = SelectedSortByField?.Field?.Name;
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				_followingSortLevels.Clear();
+				return null;
+			}
+
+			// The selected field may also be one of the kept levels; it is written only once.
+			_followingSortLevels.RemoveAll(level => level.IsFor(fieldName));
+
+			SortLevel selectedLevel = new SortLevel(SelectedSortByField, _selectedSortOrder);
+			return new[] { selectedLevel }
+				.Concat(_followingSortLevels)
+				.Select(level => level.ToStringMap())
+				.ToArray();
+		}
+
 		public override void RemoveFromPopup()
 		{
 			_pageEditor.PopupData.RemoveMediaInfo(_data as CIMMediaInfo);
@@ -357,6 +415,9 @@
 				// it has none.
 				if (SetProperty(ref _selectedRelationship, value))
 				{
+					// The kept sort levels name fields of the previous relationship.
+					_followingSortLevels.Clear();
+
 					if (value?.FieldInfos?.Count > 0)
 					{
 						SelectedSortByField = value.FieldInfos.First();
